In the days-of-month picker, every day has to be clicked on its own. Choosing the 5th to the 12th takes eight clicks, and clearing them takes eight more; holding Shift makes no difference. Let a Shift click apply to the whole stretch between the previously clicked day and this one, in either direction. All of those days should end up selected or cleared, as the clicked day does. Plain clicks must work as before, as must a Shift click with no earlier click. Assigning Value should forget the earlier click, and DataChanged should still report user changes.

Today each day is a label and a picture box, and each has one Click handler of its own: Label_Click adds the day, PictureBox_Click removes it. Neither subscription knows anything about the other days, and nothing remembers which day was clicked before. That is the whole cause: a range needs two ends, and the control only ever has the one under the mouse.

What I need is small: a remembered day, and a step after each click that looks at the Shift key. I keep the day as a number in mLastClickedDay, with 0 for "none yet", since real days start at 1. The step is a second Click handler, Day_Click, attached to both controls after the existing handlers. By the time it runs, the clicked day has already changed state, so all it has to do is carry that state across the rest of the stretch.

The obvious alternative is to put the range logic inside Label_Click and PictureBox_Click. I decide against it because those methods also serve as the way to set a day from code, so they would have to tell a real click from a call, probably by testing the event argument for null. With a separate handler, only a Click event raised by a control updates the remembered day, and the range loop can go through SelectItem and DeselectItem without coming back into itself.

The direction of the change comes from what was clicked. A label stands for a day that was off, so a click on it means select; a picture box means clear. For a picture box the day number comes from the label in its Tag. Math.Min and Math.Max put the two ends in order, so clicking backwards works like clicking forwards, and the loop subtracts one because the helpers take a zero-based index while the labels show day numbers.

Take a click on 5 and then a Shift click on 12, starting from an empty selection. With the present handlers the list holds 5 and 12, because Shift is never looked at. With the new handler it holds 5, 12 and then 6 to 11: eight days. The clicked day goes in first and the rest follow in ascending order, so the list is not sorted. Plain clicks already append in click order, so I see no reason to start sorting here. For clearing, suppose all 31 days are selected and the user clicks 20 and then Shift clicks 31. Today 29 days remain; with the change 12 days go and 19 remain.

Days in the stretch that already have the wanted state need no special case. Label_Click adds a day only when the list lacks it, and sets mDataChanged in that same branch, so passing over 5 and 12 a second time creates no duplicates. The starting day also takes the new state: if 5 has just been selected and the user Shift clicks the check at 12, both ends and everything between are cleared. That follows one simple rule, which is that the last click decides.

Assigning Value replaces the selection, so a start day left over from the previous one would make the next Shift click sweep over days the user never meant. The setter therefore puts mLastClickedDay back to 0, and a Shift click right after it changes one day, just as the very first one does. The setter still ends with mDataChanged false. The description at the top of the file also needs a sentence, since a click can now affect more than one day.

Tests should pin down a forward range, a backward range, a clearing range, a Shift click with no earlier click, and a Shift click straight after Value is assigned. They should also check that no day appears twice and that DataChanged is true after a range. Reading ModifierKeys ties the handler to the real keyboard state, so these probably have to be run as UI tests or by hand.

@@ -2,8 +2,9 @@
  * Shows days 1 to 31 as clickable labels and keeps a list of the selected day numbers. Each day
  * has a label and a check image at the same spot, linked to each other through Tag. Clicking the
  * label shows the image and adds the day; clicking the image shows the label again and removes the
- * day. The controls are built once, on Load or on the first Value assignment. DataChanged turns
- * true on a user change and false after Value is set.
+ * day. A click with Shift held gives the same state to all days between the previously clicked day
+ * and this one. The controls are built once, on Load or on the first Value assignment. DataChanged
+ * turns true on a user change and false after Value is set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 		/// Set once the day controls exist, so LoadControl builds them only one time.
 		/// </summary>
 		private bool mIsLoaded;
+		/// <summary>
+		/// The day the user clicked last, where a Shift click starts its range; 0 when there is none.
+		/// </summary>
+		private int mLastClickedDay;
 
 		/// <summary>
 		/// Summary description for DaysOfMonthPicker.
@@ -166,8 +171,11 @@
 				mLabels[i] = label1;
 
 
+				// Day_Click comes second, so the clicked day has already changed when it runs.
 				newPic.Click += PictureBox_Click;
+				newPic.Click += Day_Click;
 				label1.Click += Label_Click;
+				label1.Click += Day_Click;
 
 				left = left + 22;
 				if (i % 7 == 6)
@@ -226,6 +234,37 @@
 			}
 		}
 
+		/// <summary>
+		/// With Shift held, gives every day from the previously clicked one to this one the state
+		/// this click gave its own day. Each click then becomes the start of the next range.
+		/// </summary>
+		private void Day_Click(object sender, EventArgs e)
+		{
+			// A click on a label selects, a click on an image deselects.
+			bool select = sender is Label;
+			Label label1 = select ? (Label) sender : (Label) ((PictureBox) sender).Tag;
+			int day = Convert.ToInt32(label1.Text);
+
+			if (mLastClickedDay != 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				int first = Math.Min(mLastClickedDay, day);
+				int last = Math.Max(mLastClickedDay, day);
+				// SelectItem and DeselectItem raise no Click event, so this method is not reentered.
+				for (int i = first - 1; i < last; i++)
+				{
+					if (select)
+					{
+						SelectItem(i);
+					}
+					else
+					{
+						DeselectItem(i);
+					}
+				}
+			}
+			mLastClickedDay = day;
+		}
+
 		public List<int> Value
 		{
 			get
@@ -248,6 +287,8 @@
 				}
 				mSelected = value;
 				UpdateDays();
+				// A range must not start from a click made on the previous selection.
+				mLastClickedDay = 0;
 				// A selection set through Value counts as unchanged.
 				mDataChanged = false;
 
